The CCITT encoder can only produce Group 4 data. Every row is coded against the row above, which is wasteful for pages whose neighbouring rows have little in common, such as coarse halftones and checker patterns. The PDF fax filter also reads Group 3 data, both one-dimensional and mixed, but we have no way to write either.

Let callers of `Ccitt4.Encode` choose the coding with an optional `k` argument that means the same as the filter's /K: negative for Group 4, 0 for one-dimensional, positive for mixed. Calls that leave it out must keep getting the Group 4 bytes they get today.

Today `Encode` takes packed rows, a width and a height, and its summary says what comes out: T.6 data for /K -1, every row coded against the one above, the first against an all-white row, with two end-of-line codes as the closing mark. Nothing in the signature lets a caller ask for anything else. The filter's /K has three meanings, though, and the encoder serves one of them.

The cost shows up when rows do not resemble each other. Group 4 is cheap when a colour change sits within three pixels of one in the row above, because the `Vertical` codes cover exactly that range. When a change is further off, the coder usually falls back to horizontal mode, which spells out two run lengths behind a three-bit prefix. A row made mostly of such pairs pays for a comparison that never helps, while plain one-dimensional coding writes the same run lengths without the prefix.

A worked example makes this concrete. Take an image 32 pixels wide whose rows alternate between F0 F0 F0 F0 and 0F 0F 0F 0F, with a set bit meaning white. In the T.4 tables a white run of four costs four bits and a black run of four costs three. Every change is four pixels away from its counterpart above, just out of vertical reach. The first kind of row takes four horizontal pairs, 40 bits; the second begins with an empty white run and takes 45. Coded alone, the same rows take 28 and 36 bits.

Over 100 such rows the present code gives 50 times 85 bits plus a 24-bit end mark, 4274 bits or 535 bytes. With `k` at 0 it becomes 50 times 64 bits plus a 72-bit end mark, 3272 bits or 409 bytes. The longer end mark matters on tiny images: for the first row alone, Group 4 needs 8 bytes and the one-dimensional form 13. So the new coding is not a better default, only a choice worth having.

I want the choice expressed as the /K number itself instead of a set of separate methods or an enum. The caller has to write /K into the decode parameters anyway, so one integer can drive both and there is no second vocabulary to translate. The sign rule carries over directly: any negative value is Group 4, zero is one-dimensional, any positive value is mixed. As an optional last parameter defaulting to -1, it leaves three-argument calls compiling as they are.

The alternative would be for `Encode` to try several codings and return the shortest. I decide against it because the result alone would not tell the caller which /K to declare, and data read with the wrong /K is garbage. `PdfOptimizer` calls `Encode(bits, w, h)` and hands the bytes on together with a decode-parameter value that probably states /K -1, so a silent switch would break its output. The choice belongs where the parameters are written.

Most of the machinery for a self-contained row is already in place. `Changes` returns the positions where a row changes colour, starting from an imaginary white element, followed by the width twice, and `Run` writes one run with its make-up and terminating codes. A one-dimensional row is then just the distances between successive positions, with the colour alternating from white. The loop has to stop after the first of the two width entries; going on to the second would emit a spurious empty run at the end of every row.

The row edges come out right without special cases. A row that begins black has its first change at 0, so the first run written is a white one of length zero, which is what T.4 requires. An all-white row has no changes before the sentinels and becomes a single white run of the full width. Runs longer than 2560 keep going through the same splitting as before, since `Run` itself does not change.

Mixed coding needs a little more. Each row is preceded by an end-of-line code and one tag bit, 1 when the row stands alone and 0 when it refers to the row above. I code the first of every `k` rows alone, which keeps the number of dependent rows in succession at `k - 1`, the limit that goes with /K. A row coded alone must still become the reference for the next one, so `reference` is set on that path too before the loop moves on. With `k` at 1 every row simply stands alone, still tagged.

The closing mark has to follow the coding as well. Group 4 keeps its two end-of-line codes. Group 3 ends with six, and in mixed data each of those carries the tag bit 1. Sharing one small helper between the row marks and the end mark keeps the tag rule in one place, and for a negative `k` it writes only the bare code, so the Group 4 ending remains bit for bit the same. For one-dimensional data I write no marks between rows, because the filter demands them only when /EndOfLine is true and they would add 12 bits per row.

The summary of `Encode` becomes false once it can do more than Group 4, so it has to describe all three meanings. It should also say that the decode parameters must carry the same /K and that /EndOfLine true fits the mixed form. That pairing is the easiest thing for a caller to get wrong, and the encoder has no means of checking it.

Tests should first pin that a call without `k` and one with -1 return identical bytes. The checker image above should give 535 and 409 bytes. Two all-white rows 32 pixels wide at `k` 2 check the tags: 13 plus 8 bits, then 13 plus 1, then 78 for the end mark, 113 bits or 15 bytes, against 4 bytes in Group 4. A round trip through an independent fax decoder, including a row that starts black and a width that is not a multiple of eight, would cover the rest.

@@ -25,10 +25,22 @@
     // Vertical mode codes for a1 - b1 = -3 … 3.
     private static readonly string[] Vertical = ["0000010", "000010", "010", "1", "011", "000011", "0000011"];
     private const string Pass = "0001", Horizontal = "001", Eol = "000000000001";
-
-    /// <summary>CCITT Group 4 (T.6, /K -1): every row coded against the row above, the first against an
-    /// all-white row, ending with the EOFB mark.</summary>
-    public static byte[] Encode(byte[] packedBits, int width, int height)
+    // The bit behind every Eol of mixed Group 3 data: whether the row that follows is coded by itself
+    // or against the row above.
+    private const string AloneTag = "1", AgainstTag = "0";
+
+    /// <summary>CCITT fax data in the coding that <paramref name="k"/> picks, closed by the end mark that
+    /// /CCITTFaxDecode looks for with its default EndOfBlock true.</summary>
+    /// <param name="packedBits">The rows from top to bottom, packed as the class summary says.</param>
+    /// <param name="width">Pixels in a row, the /Columns of the decode parameters.</param>
+    /// <param name="height">Number of rows.</param>
+    /// <param name="k">The /K the data is to be read with; the decode parameters have to say the same.
+    /// Negative is Group 4 (T.6): every row coded against the row above, the first against an all-white
+    /// row, ending with the EOFB mark. 0 is one-dimensional Group 3 (T.4): every row coded by itself,
+    /// with no marks between the rows. Positive is mixed Group 3: the first of every k rows coded by
+    /// itself, the others against the row above, each behind an end-of-line mark, so that /EndOfLine
+    /// true fits it. Both Group 3 codings end with the RTC mark.</param>
+    public static byte[] Encode(byte[] packedBits, int width, int height, int k = -1)
     {
         var stride = (width + 7) / 8;
         var w = new BitWriter();
@@ -36,6 +48,16 @@
         for (var y = 0; y < height; y++)
         {
             var line = Changes(packedBits, y * stride, width);
+            var alone = k == 0 || (k > 0 && y % k == 0);
+            if (k > 0)
+                EndOfLine(w, k, alone);
+            if (alone)
+            {
+                OneDimensional(w, line);
+                // The next row may still be coded against this one.
+                reference = line;
+                continue;
+            }
             // a0 starts on an imaginary white element before the row; changes at even indexes turn
             // white to black, at odd ones black to white.
             int a0 = -1, white = 1;
@@ -68,9 +90,18 @@
             }
             reference = line;
         }
+        // EOFB is two end-of-line marks, RTC six; in mixed data these are tagged as the rows are.
+        for (var marks = k < 0 ? 2 : 6; marks > 0; marks--)
+            EndOfLine(w, k, true);
+        return w.ToArray();
+    }
+
+    /// <summary>An end-of-line mark; only a positive k has the tag for the next row behind it.</summary>
+    private static void EndOfLine(BitWriter w, int k, bool alone)
+    {
         w.Put(Eol);
-        w.Put(Eol);
-        return w.ToArray();
+        if (k > 0)
+            w.Put(alone ? AloneTag : AgainstTag);
     }
 
     /// <summary>Where a row changes colour, from an imaginary white element before it, then the row
@@ -101,6 +132,21 @@
             if (changes[i] > a0 && (parity < 0 || (i & 1) == parity))
                 return i;
         return changes.Count - 2;
+    }
+
+    /// <summary>A row coded by itself: its runs from left to right, white and black in turn. The first
+    /// is always white, of length 0 where the row begins black.</summary>
+    private static void OneDimensional(BitWriter w, List<int> line)
+    {
+        var start = 0;
+        var white = true;
+        // The first of the two widths at the end closes the last run; the second would add an empty one.
+        for (var i = 0; i < line.Count - 1; i++)
+        {
+            Run(w, line[i] - start, white);
+            start = line[i];
+            white = !white;
+        }
     }
 
     private static void Run(BitWriter w, int run, bool white)
